A merge field bound to a Boolean always prints the English word "True" or "False" in the finished document. Code that sets up a field has no way to ask for "Yes" and "No", a translated pair, or a mark that appears only when the value is true, so the data has to be turned into strings beforehand. Let each value field carry its own wording for true and for false. An empty wording should be respected, and a null one should mean the standard word. Fields that set nothing must print exactly what they print today.

The Boolean branch of WriteFormattedValue reads the value with GetBoolean and picks one of two string literals, "True" or "False", which it then hands to WriteFieldValue. Nothing on the field influences that choice. The constructor takes a context, the render options and a value source, and it has an empty body, so code that creates a field gets the English words whatever the document's language or purpose.

That is awkward in this particular place because a Word document is read by people. A contract or a form wants "Yes" and "No", or the same in another language, and a checklist often wants a mark for true and nothing for false. The only way round it at present is to replace the Boolean in the data with a string before merging, which gives up the real type for the sake of a label.

I want the wording to live on the field itself, as two settable strings, one for true and one for false. Two fields in one document can reasonably need different words, say "Yes"/"No" beside "Active"/"Inactive", so a per-field setting fits better than a document-wide one. The render options passed to the constructor are the other obvious home, but a pair there would apply more broadly than one field and would mean widening a type that other code shares. Another constructor parameter would disturb existing construction for something most fields never need. Properties leave the signature alone and are optional by nature.

The defaults have to be the present words. I keep them as two constants and initialise the backing fields from them, so a field that nobody configures is in the right state from the start. For such a field a value of true still selects "True" and a value of false still selects "False", and the same string goes to the same WriteFieldValue call with the same writer arguments. If the wording is set to "Yes" and "No", true passes "Yes" and false passes "No", where today those inputs pass "True" and "False" with no alternative.

Null and empty need separate answers. A null wording most likely comes from a caller whose own setting is absent, so I treat it as a request for the standard word and resolve it in the setter; reading the property back then shows the word that will really be used. It also keeps a null string from ever leaving the Boolean branch, which matters because WriteValue treats a null resultText as nothing to write at all, and a Boolean should not slip into that state by accident. An empty string is a deliberate choice and stays as it is. With the wording for true set to "X" and the wording for false set to empty, true passes "X" and false passes an empty string.

The chosen word takes the same route as the two literals do now, through the call that accepts a string. Whatever that call does with text probably applies equally to a custom word, and I see no reason to bypass it. What it does with an empty string still has to be checked, since the mark-only-when-true case depends on it producing no visible text. The words are read at the moment the value is formatted, so they must be set before then; changing them later does not rewrite a value already processed.

Two comments need attention. The one in the Boolean branch says the text is "True" or "False", which stops being true in general, though its point that Booleans are not written as numbers still holds. The header should also mention that the Boolean words can be chosen per field.

Tests should pin the unconfigured field first, with true and false giving "True" and "False". Then a custom pair, each word on its own with the other left at its default, an empty word for false, and a null assignment after a custom word, which should bring the standard word back. A check that two fields with different wording do not affect each other is cheap and covers the reason for putting the setting on the field.

@@ -3,6 +3,9 @@
  * the given scope, dispatches on the value kind and passes a typed value to the matching
  * WriteFieldValue overload. WriteValue later emits resultText as text wrapped in run start and end
  * markup.
+ *
+ * Boolean values are written as words. Each field can choose its own pair through TrueText and
+ * FalseText; a field that sets neither writes "True" and "False".
  */
 using RalraRa.OfficeWriter.Shared;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate.Data;
@@ -13,9 +16,40 @@
 {
     internal class ValueField : TemplateContainer<ValueSource>
     {
+        private const string DefaultTrueText = "True";
+        private const string DefaultFalseText = "False";
+        // Never null: the property setters replace null with the default word.
+        private string trueText = DefaultTrueText;
+        private string falseText = DefaultFalseText;
         public ValueField(DocumentContext2 A_0, RenderOptions A_1, ValueSource A_2)
             : base(A_0, A_1, A_2)
         {
+        }
+        // The text written for a Boolean value of true. Set it before the value is formatted.
+        // Null restores the default word, an empty string is kept as it is.
+        public string TrueText
+        {
+            get
+            {
+                return this.trueText;
+            }
+            set
+            {
+                this.trueText = value ?? DefaultTrueText;
+            }
+        }
+        // The text written for a Boolean value of false. Null and empty strings are treated as
+        // they are for TrueText.
+        public string FalseText
+        {
+            get
+            {
+                return this.falseText;
+            }
+            set
+            {
+                this.falseText = value ?? DefaultFalseText;
+            }
         }
         public override void WriteValue(XmlWriter A_0)
         {
@@ -76,8 +110,9 @@
                 case DataItem.ValueKind.Boolean:
                     {
                         bool boolValue = data.GetBoolean();
-                        // Booleans are written as the text "True" or "False", not as numbers.
-                        string value = boolValue ? "True" : "False";
+                        // Booleans are written as the field's words for true and false, not as
+                        // numbers.
+                        string value = boolValue ? this.trueText : this.falseText;
                         this.WriteFieldValue(value, A_0, A_1);
                         return;
                     }
